Imported rows can carry dates too old for a SQL Server datetime column, such as 01.01.0001. Person_Datum_Kunde_seit is cleared of these when a row is saved, but the last rating date, the three Quartalshoechst dates and the last Engagementprüfung date are passed on exactly as delivered. One such cell can probably spoil the save of an otherwise good row. For these five dates, a value below the SQL Server datetime minimum should read as missing, that is null, from the row itself. Every date within the range, including the minimum, must stay as it is.

The five date properties concerned are plain auto-properties of type DateTime?. Whatever is assigned comes back unchanged, and a DateTime reaches down to 1 January of year 1. The SQL Server datetime type starts only at 1 January 1753, so a row can hold a date that such a column cannot take. Nothing in these properties distinguishes a real date from a filler value that merely happens to be a valid DateTime.

The program already knows about this for one column. SaveCsvToSchichtProcess compares Person_Datum_Kunde_seit with SqlDateTime.MinValue.Value and stores null when the date is lower. In the same process it copies Person_Datum_letztes_Rating, the three KNE_Datum_Quartalshoechst dates and Person_Datum_letzte_Engagementprüfung straight across. The targets are probably datetime columns too, since the existing guard makes little sense otherwise, though the column types are worth checking. The cause is that protection depends on each reader remembering the comparison, and five reads do not.

I could repeat the comparison at each of those reads, but that keeps the weakness: the next reader of the same property has to remember it again. These properties are nullable precisely so that a missing value can be null, and a date from year 1 in a rating column is in substance a missing value. So I let the row answer null itself. The five properties get backing fields, and their setters pass the value through one small private helper. Names, types and CsvColumn texts stay the same, so header binding and the existing reads go on compiling.

I do the check in the setter rather than the getter, so the row never holds the unusable date at all and every read agrees. For the limit I use SqlDateTime.MinValue.Value, the same constant the process compares with, instead of writing 1753 by hand. That keeps both rules identical, and it needs no new import if I write the type with its full namespace, as the process does.

Take a cell that arrives as 0001-01-01 for KNE_Datum_Quartalshoechst_13_1. Today the property returns 0001-01-01, and KneDatumQuartalshoechst131 receives exactly that. With the new setter the property returns null, and so does the copied value. A cell holding 2012-03-31 gives 2012-03-31 both before and after. The paired KNE_Wert_Quartalshoechst_13_1 is untouched either way, so an amount can now stand beside an empty date, which is a fair picture of what was delivered.

The boundary matters. The comparison is strictly less than, so 1753-01-01 is kept while 1752-12-31 becomes null. An unset value needs no separate branch: comparing a null DateTime? with a date yields false, so the helper hands the null back. No exception is introduced, and a row with a filler date is not rejected.

I deliberately leave other dates alone. Person_Datum_letzte_Änderung_VRRating is read through GetValueOrDefault, so turning an old date into null there would only yield 0001-01-01 again and help nobody. Person_Datum_letzte_Änderung_individuelles_Rating is tested for null before something is done with the individual rating, so clearing it would alter that decision as well as the date. Both need their own look at the process. Person_Datum_nächste_Engagementprüfung, right beside one of the five, also stays a plain property, because I know of no place that saves it. The comment at the top, which says the class holds no conversion logic, would become false, so it has to describe this one conversion.

A test should assign, to each of the five properties, 0001-01-01 and 1752-12-31 and expect null, then 1753-01-01, an ordinary date and null and expect each back unchanged. Covering all five separately is worthwhile, because with hand-written backing fields the likeliest slip is one property writing to another's field. Setting all five to different dates on one row and reading them back would catch that. It would also be good to check that the import still fills these properties from their headers; it probably sets them through the public setter, which remains.

@@ -1,8 +1,9 @@
 /*
  * Declares the shape of one imported row: a ContainerBase subclass whose CsvTable attribute names
  * the table "CsvRow" and whose public properties each carry, in one or more CsvColumn attributes,
- * the exact column header text that feeds them. The class holds no parsing or conversion logic,
- * and binding rests on the attribute strings, not on property names. Apart from Stichtag, every
+ * the exact column header text that feeds them. The class holds no parsing logic; its only
+ * conversion turns dates below the SQL Server datetime range into null, in five date properties.
+ * Binding rests on the attribute strings, not on property names. Apart from Stichtag, every
  * value-typed property is nullable, so a missing value can stay null. The seven headers in
  * IgnorableColumns have no property at all.
  */
@@ -121,7 +122,11 @@
         public string Person_Ratingschlüssel { get; set; }
 
         [CsvColumn("Person Datum letztes Rating")]
-        public DateTime? Person_Datum_letztes_Rating { get; set; }
+        public DateTime? Person_Datum_letztes_Rating
+        {
+            get { return _person_Datum_letztes_Rating; }
+            set { _person_Datum_letztes_Rating = NullIfBelowSqlRange(value); }
+        }
 
         [CsvColumn("Person Kundenüberwachungsschlüssel")]
         public long? Person_Kundenüberwachungsschlüssel { get; set; }
@@ -276,19 +281,31 @@
         public decimal? KNE_Wert_Quartalshoechst_13_1 { get; set; }
 
         [CsvColumn("KNE Datum Quartalshoechst_13_1")]
-        public DateTime? KNE_Datum_Quartalshoechst_13_1 { get; set; }
+        public DateTime? KNE_Datum_Quartalshoechst_13_1
+        {
+            get { return _kne_Datum_Quartalshoechst_13_1; }
+            set { _kne_Datum_Quartalshoechst_13_1 = NullIfBelowSqlRange(value); }
+        }
 
         [CsvColumn("KNE Wert Quartalshoechst_13_3")]
         public decimal? KNE_Wert_Quartalshoechst_13_3 { get; set; }
 
         [CsvColumn("KNE Datum Quartalshoechst_13_3")]
-        public DateTime? KNE_Datum_Quartalshoechst_13_3 { get; set; }
+        public DateTime? KNE_Datum_Quartalshoechst_13_3
+        {
+            get { return _kne_Datum_Quartalshoechst_13_3; }
+            set { _kne_Datum_Quartalshoechst_13_3 = NullIfBelowSqlRange(value); }
+        }
 
         [CsvColumn("KNE Wert Quartalshoechst_14")]
         public decimal? KNE_Wert_Quartalshoechst_14 { get; set; }
 
         [CsvColumn("KNE Datum Quartalshoechst_14")]
-        public DateTime? KNE_Datum_Quartalshoechst_14 { get; set; }
+        public DateTime? KNE_Datum_Quartalshoechst_14
+        {
+            get { return _kne_Datum_Quartalshoechst_14; }
+            set { _kne_Datum_Quartalshoechst_14 = NullIfBelowSqlRange(value); }
+        }
 
         /// <summary>
         /// From here on, Decimal and, further down, String are written capitalised; they are the
@@ -361,7 +378,11 @@
         public DateTime? Person_Datum_nächste_Engagementprüfung { get; set; }
 
         [CsvColumn("Person Datum letzte Engagementprüfung")]
-        public DateTime? Person_Datum_letzte_Engagementprüfung { get; set; }
+        public DateTime? Person_Datum_letzte_Engagementprüfung
+        {
+            get { return _person_Datum_letzte_Engagementprüfung; }
+            set { _person_Datum_letzte_Engagementprüfung = NullIfBelowSqlRange(value); }
+        }
 
         /// <summary>
         /// These headers are upper-case field codes that are already valid C# identifiers, so the
@@ -452,6 +473,21 @@
 
         #endregion        
         
+        private DateTime? _person_Datum_letztes_Rating;
+        private DateTime? _kne_Datum_Quartalshoechst_13_1;
+        private DateTime? _kne_Datum_Quartalshoechst_13_3;
+        private DateTime? _kne_Datum_Quartalshoechst_14;
+        private DateTime? _person_Datum_letzte_Engagementprüfung;
+
+        /// <summary>
+        /// A date below the minimum of the SQL Server datetime type cannot be stored in such a
+        /// column and is treated as missing. The minimum itself, later dates and null are kept.
+        /// </summary>
+        private static DateTime? NullIfBelowSqlRange(DateTime? value)
+        {
+            return value < System.Data.SqlTypes.SqlDateTime.MinValue.Value ? null : value;
+        }
+
         public override object[] KeyCluster
         {
             get { throw new NotImplementedException(); }
